Skipping the intro does not work on handheld devices: a touch uses up the one skip and nothing follows. Players there should be able to skip by holding a finger down for about a second, with visible progress, while a brief tap does nothing. Space should keep skipping at once elsewhere.

Once the closing fade has begun, on any device, the intro's own fades, camera change or a second trigger must not restart or undo it. On a skip, intro sounds should fade away with the picture and no new ones should start. The hold length and sound fade speed should be adjustable.

The skip has two branches, picked by stationType, which is true on handheld devices. On the Space branch, SkipScene calls LoadMainRouter and then sets isLoading. On the touch branch it only sets isLoading. Since the whole body sits behind a check that isLoading is false, the first touch on a phone consumes the single chance to skip and gives nothing back. The comment above the method even records that a touch only sets the flag.

Take a concrete case. With stationType true and Input.touchCount at 1, the present lines set isLoading to true and return. On the next frame the outer check fails, so every later touch is ignored as well. With stationType false and Space pressed, LoadMainRouter runs, the fade begins, and its callback calls loadScene. The same intention from the player gives two quite different outcomes.

The smallest repair is to call LoadMainRouter from the touch branch. I don't want that on its own, because a touch screen picks up accidental contact far more easily than a keyboard picks up Space. A thumb brushing the glass would throw away the whole cutscene, with no way back. A hold is deliberate, needs no button or artwork, and fits the polling of touchCount that the method already does each time it runs.

So the touch branch accumulates Time.deltaTime in _skipHoldTimer while at least one finger is down, and starts the skip when the total reaches SkipHoldTime. With the default of 1, a tap lasting 0.4 seconds brings the timer to roughly 0.4 and then back to 0 when the finger lifts, so nothing happens. A finger that stays down reaches 1 after about sixty frames at sixty frames per second, and the skip begins on that frame.

The comparison sits inside the branch where a finger is down, and that matters. If somebody sets SkipHoldTime to 0, a check outside that branch would be satisfied by an untouched screen, and the intro would skip itself. Inside it, 0 simply means that any touch skips immediately. Swapping one finger for another without a gap continues the same hold, which I consider fine, since somebody is still pressing the screen throughout.

A hold with no feedback looks broken for the whole time it takes, so the player needs to see it filling. I draw a small bar in OnGUI, with a dim background and a white part whose width is the timer divided by SkipHoldTime, clamped to 1. At 0.4 seconds of the default it is forty percent full. It uses Texture2D.whiteTexture, so no asset is involved, and it disappears when the finger lifts or the closing fade starts. GUI.color is put back afterwards.

Starting the skip is only half of the job, because the fade can be disturbed once it is running. When the camera clip has stopped and currentIndex is Intro_sc01, the event handler sets fadeSpeed to 1 and calls FadeOut on fadeInOut, the same object that LoadMainRouter uses for the closing fade. If Space is pressed shortly before that clip ends, the fade towards the loading scene is met by a fade in the other direction. The onFadeIn callback then probably comes late or not at all, and isLoading blocks another attempt.

StartFadeIn has a milder form of the same problem. It sets fadeSpeed to 1 and calls FadeIn again, while LoadMainRouter has chosen 1.1. It is probably triggered from the camera clips, so it can arrive in the middle of a skip. Both places need to give way once the intro is on its way out, and isLoading is the natural flag to ask, because it already means that the load is under way.

For that to be reliable, the flag has to be set where the closing fade starts. Today LoadMainRouter checks only Application.isLoadingLevel, which I expect to stay false during the fade, because loadScene is called from the fade callback. The flag is left to the caller, so a trigger other than SkipScene, such as a clip event at the end of the intro, starts the fade without setting it. I move the assignment into LoadMainRouter and make the method test it too.

That has one effect outside skipping. If the closing fade is started by something other than a skip, pressing Space during it no longer sets up the callback and calls FadeIn a second time; it is ignored, as is a repeated call of LoadMainRouter. The scene that is loaded and the fade speed stay as they are. I think this is what the old comment about repeated triggers was after, and the comment now describes a check that the method makes itself.

The sound is the remaining rough edge. Nothing in the skip path touches audio, so a sound that is playing runs at full volume under a darkening screen and is probably cut when the scene changes. playAudio looks for its sources under this gameObject, so when a skip starts I can collect them with GetComponentsInChildren and lower each volume as the frames pass. With SkipSoundFadeSpeed at 1.1, matching the number given to the picture fade, a source at volume 1 stands at about 0.45 after half a second and is silent after about 0.91 seconds.

playAudio itself must also stay quiet after a skip, otherwise a clip event could replay a source or bring in one that the collected array does not contain. I test _skipSounds there and not isLoading, on purpose. An intro that runs to its own end may well have a last sound timed against the closing fade, and that sound should still play in full. Only a skip fills the array, so only a skip silences anything.

SkipHoldTime and SkipSoundFadeSpeed are public fields, so they can be tuned in the inspector like any other public field on the component. The intro scene is also set up from code, by adding LoadingIntro to a new GameObject, and there nobody fills in inspector values, so the defaults have to be usable as they stand: one second and 1.1. That call needs nothing new from its side.

A test should pin down that a short touch leaves isLoading false and the timer at 0 after release, that a full hold calls LoadMainRouter exactly once, and that Space still skips on the frame it is pressed. It should then skip just before Intro_sc01 stops and check that the step does not move to Intro_sc03 and that the loading scene is reached. Finally, a source at volume 0.5 should reach 0 and never drop below it, which MoveTowards ensures. How the bar layers with the fade overlay still has to be checked on a device, though the bar is hidden once that fade starts.

@@ -5,7 +5,7 @@
  * Start, Door and Flag methods turn them on. Every Update raises AnimationEventStart, whose
  * handler moves the camera from NULL to Intro_sc01 and, once that clip stops, to Intro_sc03.
  * CharacterRunning moves objects forward each frame according to currentIndex and the NPC flags,
- * and Space on non-handheld devices skips ahead.
+ * and Space, or a finger held down on handheld devices, skips ahead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +75,19 @@
 	/// True on handheld devices, where SkipScene watches touches instead of the Space key.
 	/// </summary>
 	bool stationType = false;
+	/// <summary>
+	/// Seconds a finger has to stay on the screen before a handheld device skips the intro.
+	/// </summary>
+	public float SkipHoldTime = 1f;
+	/// <summary>
+	/// Volume per second taken off the intro sounds while a skip fades the screen.
+	/// </summary>
+	public float SkipSoundFadeSpeed = 1.1f;
+	float _skipHoldTimer;
+	/// <summary>
+	/// Sounds being faded by a skip; null until a skip starts.
+	/// </summary>
+	AudioSource[] _skipSounds;
 	public event IntroAnimationHandler AnimationEventStart;
 
 	void Awake () 
@@ -203,7 +216,8 @@
 			ChangeCameraState(IntroAnimationIndex.Intro_sc01);
 			ChangeCharacterState(CharacterAnimationIndex.RS_prepare_intro);
 		}
-		else if (_cameraAnimation.isPlaying == false && currentIndex == IntroAnimationIndex.Intro_sc01)
+		// Not while the closing fade runs: the FadeOut below would work against it.
+		else if (!isLoading && _cameraAnimation.isPlaying == false && currentIndex == IntroAnimationIndex.Intro_sc01)
 		{
 			fadeInOut.fadeSpeed = 1f;
 			fadeInOut.FadeOut();
@@ -290,6 +304,10 @@
 
 	void StartFadeIn()
 	{
+		// The closing fade already covers the screen and keeps its own speed.
+		if(isLoading)
+			return;
+
 		fadeInOut.fadeSpeed=1f;
 		fadeInOut.FadeIn();
 	}
@@ -356,6 +374,10 @@
 	/// </summary>
 	void playAudio(int i)
 	{
+		// A skip is fading the sounds out, so no further one may start.
+		if(_skipSounds!=null)
+			return;
+
 		GameObject audio=MRHelper.FindInChildren(gameObject,SoundName[i]+"(Clone)");
 		if(audio!=null){
 			AudioSource a =audio.GetComponentInChildren<AudioSource>();
@@ -385,9 +407,10 @@
 
 	void LoadMainRouter()
 	{
-		// The isLoadingLevel check and the caller's isLoading flag keep repeated triggers from
-		// starting a second fade.
-		if(!Application.isLoadingLevel){
+		// isLoading covers the time of the fade and isLoadingLevel the load itself, so repeated
+		// triggers cannot start a second fade.
+		if(!isLoading && !Application.isLoadingLevel){
+			isLoading=true;
 			fadeInOut.onFadeIn= ()=>{
 				loadScene();
 			};
@@ -402,24 +425,68 @@
 	void loadScene(){
 		Application.LoadLevel("Loading");
 	}
+	/// <summary>
+	/// Set by LoadMainRouter when the closing fade begins; from then on nothing else in the intro
+	/// may start a fade.
+	/// </summary>
 	bool isLoading;
 	/// <summary>
-	/// isLoading makes the skip one-shot; on handheld devices a touch only sets the flag.
+	/// Space skips at once; on handheld devices a finger has to stay down for SkipHoldTime, and
+	/// lifting it starts the count again. After a skip this fades the sounds instead.
 	/// </summary>
 	void SkipScene () 
 	{
-		if(!isLoading){
+		if(_skipSounds!=null){
+			FadeSkipSounds();
+		}else if(!isLoading){
 			if(stationType){
 				if(Input.touchCount>0){
-					isLoading=true;
+					_skipHoldTimer+=Time.deltaTime;
+					if(_skipHoldTimer>=SkipHoldTime){
+						StartSkip();
+					}
+				}else{
+					_skipHoldTimer=0f;
 				}
-		    }else{
-				if (Input.GetKeyDown (KeyCode.Space)) {
-					LoadMainRouter();
-					isLoading=true;
-				}
+			}else if(Input.GetKeyDown(KeyCode.Space)){
+				StartSkip();
 			}
 		}
+	}
+
+	void StartSkip()
+	{
+		_skipSounds = GetComponentsInChildren<AudioSource>();
+		LoadMainRouter();
+	}
+
+	void FadeSkipSounds()
+	{
+		foreach(AudioSource sound in _skipSounds)
+		{
+			sound.volume = Mathf.MoveTowards(sound.volume, 0f, SkipSoundFadeSpeed * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Draws a bar near the bottom of the screen that fills while a finger is held down to skip.
+	/// </summary>
+	void OnGUI()
+	{
+		if(isLoading || _skipHoldTimer<=0f)
+			return;
+
+		float width = Screen.width * 0.3f;
+		float height = Screen.height * 0.015f;
+		float left = (Screen.width - width) * 0.5f;
+		float top = Screen.height * 0.9f;
+		float progress = Mathf.Clamp01(_skipHoldTimer / SkipHoldTime);
+		Color oldColor = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.5f);
+		GUI.DrawTexture(new Rect(left, top, width, height), Texture2D.whiteTexture);
+		GUI.color = Color.white;
+		GUI.DrawTexture(new Rect(left, top, width * progress, height), Texture2D.whiteTexture);
+		GUI.color = oldColor;
 	}
 	
 	/// <summary>
